When several pieces of food are inside the eat range, the consumer always offers the first one that the physics overlap query happens to return, not the one the animal is actually standing next to. That order is not controlled by the game, so the eat or drink button can target a distant bush while an apple lies at the animal's feet. Clicking then consumes the wrong item. Add an opt-in option that makes the scan choose the closest suitable food in range. Existing scenes and tests should keep today's first-found behaviour unless they turn the option on.

Today the scan in cr_CheckForFood calls Physics.OverlapSphere at the position of foodEatRange's game object and walks the returned colliders. The first collider that carries a Food, is not a trigger, and passes foodFilter becomes currentFood, and the loop breaks. The existing comment says this outright: with several foods in range, the pick follows OverlapSphere's order. Unity gives no promise about that order. It is not sorted by distance, so which food wins is effectively arbitrary whenever two or more qualify.

That matters more than it first seems, because the choice is not just cosmetic. OnClickEatFood restores parameters from currentFood, and RestoreParameters destroys anything that is not foodEndless. It also advances a TaskEat in mission mode only when the food's type matches. A player standing on top of one item can therefore eat and destroy another item a couple of metres away, or fail a mission step because the "wrong" food type was chosen. The eat range in the example scene is a sphere of radius 2, which is wide enough for this to happen easily.

What I want is an option that, when set, makes the scan pick the suitable food nearest to the centre of the eat range. I will expose it as a public bool, pickNearestFood, next to intervalTime, so it can be set in the inspector or from code the same way intervalTime is. It defaults to false. The example scene creates the consumer with AddComponent and sets only the range, interval and buttons, so it keeps exactly the current behaviour. The creature tests likewise only add to foodFilter and rely on what is found today.

I considered simply making nearest-first the new fixed behaviour, since it is what most players would expect. It would silently change which food is chosen in every existing scene, though, and the task asks for current pickers to keep what they get. An opt-in flag is the smaller promise.

To keep the coroutine readable, I pull the suitability test out into isSuitableFood(Collider) inside the food filter region. It returns false for triggers and for colliders without a Food. Otherwise it returns true when foodFilter is empty or when isHasFoodInFilter accepts the food's type. This is the same condition the inline if expresses now. The old one also carried a redundant foodFilter.Count != 0 check inside the second branch, which adds nothing once the first branch has failed. Evaluation order differs slightly, since isTrigger is tested before GetComponent. The result is the same boolean for every collider, and foodFilter is still touched only for non-trigger colliders carrying Food. A null list therefore fails in the same cases it would have failed before.

The selection itself goes into FindFood(Collider[], Vector3). With the option off, it returns the Food of the first suitable collider, which reproduces the old break. With the option on, it walks every suitable collider and keeps the one with the smallest distance. It uses a strict less-than, so on a tie the earlier collider in OverlapSphere's order is kept. If nothing qualifies it returns null, as the old loop left currentFood null.

The more interesting question is what "distance to food" means. Taking the collider's transform position is tempting but wrong for the cases that matter most. A lake is a large collider whose pivot may sit far from its edge, so an animal standing in the water could be judged farther from the lake than from a small item on the shore. Collider.ClosestPoint would be more precise, but it only supports certain collider types and convex mesh colliders. A water surface is quite likely a non-convex mesh. So I use c.bounds.ClosestPoint(center), which works for any collider, and compare squared magnitudes because only the ordering matters. When the centre lies inside the bounds the distance is zero, so standing in the lake makes the lake the nearest food. That is the intuitive answer. Bounds are axis-aligned and can overestimate the extent of a rotated collider, but for choosing between a handful of items within a two-metre sphere that approximation is acceptable. I will keep it in a small DistanceToFood helper so it is easy to refine later.

In the coroutine, I compute the centre once as a local and pass it to both OverlapSphere and FindFood, so the distances are measured from exactly the point that defined the query. The "radius as is, without the object's scale" comment stays true and stays where it is. currentFood is assigned from FindFood, and isFoodInZone becomes currentFood != null. That is Unity's object comparison, which matches the old flag: previously it was set to true exactly when currentFood was assigned a found Food. Everything after that point is untouched: the button switching, the water-zone fallback to tmpFood, and the wait.

A concrete case shows the difference. Say OverlapSphere returns a berry bush whose bounds are 1.5 units from the centre, then an apple 0.5 units away, and both pass the filter. Under the present code currentFood is the bush. With the new code and pickNearestFood false, it is still the bush. With pickNearestFood true, the squared distances are 2.25 and 0.25, and currentFood becomes the apple. A second case: the animal stands inside a lake's bounds with a mushroom 1 unit away that OverlapSphere lists first. The lake's distance is 0 and the mushroom's is 1, so with the option on the lake wins and the drink button logic sees a water food. With the option off the mushroom wins, as today.

The eat-before-drink precedence is unaffected. isRestoreFood is still checked first on whatever food was chosen, so nearest-first changes which item is considered, not how that item is classified. Likewise, the water-zone fallback still only applies when no suitable food was found at all. Since FindFood returns null in exactly the same situations as the old loop, that branch fires under the same conditions regardless of the flag.

Comments need mending in two spots. The file header says the scan "picks the first suitable Food within foodEatRange"; it has to mention that the nearest one is picked when the option is set. The in-loop comment about OverlapSphere's order disappears with the loop. Its content moves, accurately qualified, into the summary of FindFood, and the note about triggers and the empty filter moves to isSuitableFood.

A test should pin down three things. First, with the flag off and two foods in range, the chosen food is whichever OverlapSphere returns first. Ordering is hard to force, so the practical form is to assert the choice is unchanged against the same scene as before. Second, with the flag on, two foods at clearly different distances yield the closer one regardless of their order in the collider array. FindFood takes the array directly, which should make this easy to exercise if the test can reach it, or through a scan otherwise. Third, with the flag on and the centre inside a large water collider, the water food wins over a small food nearby. A filter case is worth adding too: with foodFilter restricted to the lake's type, a closer non-matching food must still be ignored, because suitability is decided before distance.

Nothing here changes public names or signatures that other code uses. OnClickEatFood, isRestoreFood, isRestoreWater, RestoreParameters, foodFilter, currentFood and the existing fields all stay as they are. The new helpers are private, like isHasFoodInFilter, and the only new public member is the opt-in flag.

@@ -1,7 +1,8 @@
 /*
  * Lets the player's animal eat and drink nearby food. Update starts a scan every intervalTime
- * seconds. The scan picks the first suitable Food within foodEatRange and shows the eat or drink
- * button for it. OnClickEatFood then applies that food's amounts to the HP, hunger and thirst
+ * seconds. The scan picks a suitable Food within foodEatRange (the first one found, or the
+ * nearest one when pickNearestFood is set) and shows the eat or drink button for it.
+ * OnClickEatFood then applies that food's amounts to the HP, hunger and thirst
  * components and, in mission mode, advances a matching TaskEat. currentFood is the state shared
  * between the scan and the click.
  */
@@ -31,6 +32,11 @@
 
         public float intervalTime;
 
+        // When false (the default), the scan takes the first suitable food that OverlapSphere
+        // returns. When true, it takes the suitable food whose collider bounds lie closest to
+        // the centre of foodEatRange.
+        public bool pickNearestFood;
+
         bool timeToCheck = true;
 
         public void Start()
@@ -60,25 +66,10 @@
 
             timeToCheck = false;
             // Uses the collider's radius as is, without the object's scale.
-            Collider[] allColliders = Physics.OverlapSphere(foodEatRange.gameObject.transform.position, foodEatRange.radius);
-            bool isFoodInZone = false;
-            currentFood = null;
-            foreach (Collider c in allColliders)
-            {
-
-
-                // Trigger colliders are ignored, and an empty foodFilter accepts every type. The
-                // loop stops at the first match, so with several foods in range the pick follows
-                // OverlapSphere's order.
-                if (c.GetComponent<Food>() && !c.isTrigger && (foodFilter.Count == 0 ||
-                    (foodFilter.Count != 0 && isHasFoodInFilter(c.GetComponent<Food>().currentFoodType))))
-                {
-
-                    currentFood = c.GetComponent<Food>();
-                    isFoodInZone = true;
-                    break;
-                }
-            }
+            Vector3 center = foodEatRange.gameObject.transform.position;
+            Collider[] allColliders = Physics.OverlapSphere(center, foodEatRange.radius);
+            currentFood = FindFood(allColliders, center);
+            bool isFoodInZone = currentFood != null;
 
             if (isFoodInZone)
             {
@@ -126,6 +117,24 @@
         public List<Food> foodFilter;
 
         /// <summary>
+        /// True for a non-trigger collider carrying a Food that passes foodFilter. An empty
+        /// foodFilter accepts every type.
+        /// </summary>
+        bool isSuitableFood(Collider c)
+        {
+            if (c.isTrigger)
+            {
+                return false;
+            }
+            Food food = c.GetComponent<Food>();
+            if (!food)
+            {
+                return false;
+            }
+            return foodFilter.Count == 0 || isHasFoodInFilter(food.currentFoodType);
+        }
+
+        /// <summary>
         /// Matches by the food type of the filter entries, not by the Food objects themselves.
         /// </summary>
         bool isHasFoodInFilter(Food.FoodType ft)
@@ -140,6 +149,45 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Picks the food for this scan from the colliders in range. Without pickNearestFood the
+        /// first suitable collider wins, so with several foods in range the pick follows
+        /// OverlapSphere's order. With pickNearestFood the suitable collider whose bounds lie
+        /// closest to center wins; on a tie the earlier one in that order is kept.
+        /// </summary>
+        Food FindFood(Collider[] colliders, Vector3 center)
+        {
+            Food best = null;
+            float bestDistance = float.MaxValue;
+            foreach (Collider c in colliders)
+            {
+                if (!isSuitableFood(c))
+                {
+                    continue;
+                }
+                if (!pickNearestFood)
+                {
+                    return c.GetComponent<Food>();
+                }
+                float distance = DistanceToFood(c, center);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = c.GetComponent<Food>();
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance from center to the nearest point of the collider's bounds; zero
+        /// when center lies inside them, as it does when standing in a lake.
+        /// </summary>
+        float DistanceToFood(Collider c, Vector3 center)
+        {
+            return (c.bounds.ClosestPoint(center) - center).sqrMagnitude;
+        }
 
         public void OnClickEatFood()
         {
